OptionCalc loses the whole batch when one part of it goes wrong. If a single expiration throws while it is recomputed, or one cached option has no Underlying or OptionExpiration, the caller gets an empty list, even for options that have nothing to do with the failure. A failure should cost only the options it affects: every other request still gets its response, in request order, and each skipped entry or failed expiration is logged. Values from an expiration that failed must never be returned. Code that calls CalcMethod directly must still receive the exception as today.

OptionCalc works in three steps under objLock: it writes the quotes, it recalculates, and it reads the results back. All three sit inside one try block, and the only catch is at the very end. Whatever throws in the first or second step therefore jumps past the third one entirely. Since responses are only collected in the third step, the caller gets an empty list, however many options in the batch are perfectly healthy.

The recalculation is the most exposed part. CalcMethod runs Parallel.ForEach over every entry of OptionExpirations and calls UpdateTcodesInfo on each one whose NeedCalc is set. It does not ask which batch set the flag. An exception from any of those calls comes out of Parallel.ForEach as an AggregateException, so a batch can be lost because of an expiration that none of its options belongs to. Parallel.ForEach also stops starting new iterations once one has thrown, so some flagged expirations may not be recalculated at all.

The first step has a smaller version of the same problem. The comment on the outer catch already says that a cached option with a null Underlying or OptionExpiration ends up there. By the time that happens, the option's own BuyPrice, SellPrice and LastPrice may already be overwritten, because they are assigned first. So the batch is abandoned and the cache entry is left half updated.

Take a batch of two requests, A on expiration E1 and B on expiration E2, where UpdateTcodesInfo throws for E2. At present the exception leaves CalcMethod, the read-back loop never starts, and the result has 0 entries. With the change, E2 is recorded as failed, E1 is recalculated normally, and the result has 1 entry, the one for A. B is missing from it, just as a code that is not in the cache is missing today.

Now take A together with C, where C's cache entry has a null Underlying. At present C's three own prices are written, the exception follows, and again 0 entries come back. With the change, C is recognised as incomplete before anything is written to it, a message with its code is logged, and the loop moves on. A then gets its response, provided E1 itself calculates. If C belongs to E1 as well, UpdateTcodesInfo probably walks over C too and may throw, in which case A is dropped for the right reason: its expiration has failed.

The simplest alternative is to swallow exceptions inside CalcMethod. I reject it for two reasons. CMQuotationManager calls CalcMethod with no arguments, and it gets an AggregateException today when something fails; hiding that would change what it sees. And OptionCalc would then read back whatever is in the cache without knowing that part of it is stale, which is worse for a pricing result than returning nothing.

So the recalculation needs to report which expirations failed, and only to a caller who asks. I keep the public CalcMethod with its signature and let it delegate to a private overload that takes a collection for failures. When that argument is null, the exception is rethrown with a plain throw, and Parallel.ForEach wraps it exactly as it does now. When a collection is passed, the exception is stored under the expiration that raised it and the other iterations carry on.

Iterations run on several threads, so the collection has to tolerate concurrent writes; ConcurrentDictionary from System.Collections.Concurrent does that and needs one more using. I key it by the expiration object as object. The quote step flags an expiration through the option's own OptionExpiration, while the calculation tests NeedCalc through OptionExpirations, so for the flag to work at all both must lead to the same instance. That makes the object a dependable key, as long as its class does not override equality, which is probably the case but worth a quick check.

When reading back, I drop every option whose expiration failed, not only the one that may have caused it. UpdateTcodesInfo probably updates its options one after another, so an exception halfway can leave new values on some and old ones on others. Nothing in OptionCalc can tell the two apart. Returning a Delta computed from the previous quotes as though it matched this request would be a silent error, while a missing response is something callers already have to handle.

Incomplete entries are remembered in a HashSet during the first step and skipped in the third. That check has to come before the expiration lookup, because an incomplete entry may have a null OptionExpiration and ContainsKey on a ConcurrentDictionary throws for a null key. The short-circuiting or gives me that order. Since the read-back now needs the entry for this decision anyway, I hold it in a local and copy all the response fields from it, so that the entry that was checked is also the entry that is reported. The field mapping itself stays the same, including the odd spellings on the response side.

For logging, I keep the "~OptionCalc~Error~" prefix for calculation failures, but print once per failed expiration after the parallel loop has finished. The text then carries the individual exception rather than the aggregate around it. The outer catch stays for what still ends the whole batch, such as a null request list or a null request inside it. Its comment names a null Underlying as an example, which is no longer true, so I reword it. The file header and the returns text should also state the new contract.

Some things I deliberately leave alone. I do not touch NeedCalc after a failure: whether the expiration is tried again depends, as it does now, on how UpdateTcodesInfo treats its own flag. I also do not restrict the calculation to the batch's own expirations. Doing so would avoid unrelated failures, but expirations flagged by others would then stay uncalculated by this call, and that is a different decision.

A test should pin down the two mixed batches above: one failing expiration beside a healthy one, and one incomplete entry beside a complete one, each returning only the healthy response. It should also check that the incomplete entry's own prices are unchanged afterwards, that a failure in an expiration outside the batch costs no responses, and that two options on the same failed expiration are both absent. Finally, calling the public CalcMethod with a failing expiration must still throw an AggregateException, since that is what its direct caller relies on.

@@ -4,9 +4,11 @@
  * entry and flags its expiration. It then calls CalcMethod, which recomputes each flagged
  * expiration in parallel, and finally copies the computed values back out into responses. The
  * results are read from the same cache entries the quotes were written to, so the three steps must
- * run in this order.
+ * run in this order. An option whose cache entry is incomplete, or whose expiration fails to
+ * recompute, is left out of the responses without costing the other options theirs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -24,7 +26,10 @@
         /// 期权指标计算
         /// </summary>
         /// <param name="OptionCodes"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One response per request that could be priced, in request order. A request whose code is
+        /// missing, whose cache entry is incomplete or whose expiration failed has no response.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<CMOptionAggregationCalcResponse> OptionCalc(List<CMOptionCodeRequest> OptionCodes)
         {
@@ -33,6 +38,9 @@
             {
                 lock (objLock)
                 {
+                    // Cache entries and expirations that could not be processed in this batch.
+                    var incomplete = new HashSet<object>();
+                    var failedExpirations = new ConcurrentDictionary<object, Exception>();
                     //1 .更新基础数据
                     foreach (var item in OptionCodes)
                     {
@@ -40,6 +48,15 @@
                         // results are read, so it gets no response.
                         if (CMOptionBaseDataCache.OptionBaseDict.ContainsKey(item.OptionCode))
                         {
+                            var option = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode];
+                            // Checked before any quote is written, so that an incomplete entry is
+                            // left untouched instead of half updated.
+                            if (option.Underlying == null || option.OptionExpiration == null)
+                            {
+                                incomplete.Add(option);
+                                Debug.Print(DateTime.Now + "~Error基础数据不完整~" + item.OptionCode + "~跳过!");
+                                continue;
+                            }
                             CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].BuyPrice = item.BuyPrice;
                             CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].SellPrice = item.SellPrice;
                             CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].LastPrice = item.LastPrice;
@@ -58,36 +75,47 @@
                         }
                     }
                     //2 .计算
-                    CalcMethod();
+                    CalcMethod(failedExpirations);
+                    foreach (var failure in failedExpirations.Values)
+                    {
+                        Debug.Print(DateTime.Now + "~OptionCalc~Error~" + failure);
+                    }
                     //3 .返回
                     foreach (var item in OptionCodes)
                     {
                         var re = new CMOptionAggregationCalcResponse();
                         if (CMOptionBaseDataCache.OptionBaseDict.ContainsKey(item.OptionCode))
                         {
+                            var option = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode];
+                            // A failed recalculation may leave old and new values mixed, so no
+                            // option of that expiration is reported.
+                            if (incomplete.Contains(option) || failedExpirations.ContainsKey(option.OptionExpiration))
+                            {
+                                continue;
+                            }
                             // The fields are copied one by one, and several names differ between
                             // cache and response: InnerValue becomes IntrinsicValue, and
                             // TheoreticalIV becomes TheroeticalIV.
                             re = new CMOptionAggregationCalcResponse
                             {
-                                OptionCode = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].OptionCode,
-                                UnderlyingCode = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].UnderlyingCode,
-                                LastIV = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].LastIV,
-                                MidIV = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].MidIV,
-                                AskIV = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].AskIV,
-                                BidIV = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].BidIV,
-                                TheroeticalIV = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].TheoreticalIV,
-                                TheroeticalPrice = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].TheroeticalPrice,
-                                IntrinsicValue = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].InnerValue,
-                                TimeValue = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].TimeValue,
-                                Delta = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Delta,
-                                Gamma = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Gamma,
-                                Psi = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Psi,
-                                Rho = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Rho,
-                                Theta = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Theta,
-                                Vega = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Vega,
-                                Vanna = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Vanna,
-                                Vomma = CMOptionBaseDataCache.OptionBaseDict[item.OptionCode].Vomma
+                                OptionCode = option.OptionCode,
+                                UnderlyingCode = option.UnderlyingCode,
+                                LastIV = option.LastIV,
+                                MidIV = option.MidIV,
+                                AskIV = option.AskIV,
+                                BidIV = option.BidIV,
+                                TheroeticalIV = option.TheoreticalIV,
+                                TheroeticalPrice = option.TheroeticalPrice,
+                                IntrinsicValue = option.InnerValue,
+                                TimeValue = option.TimeValue,
+                                Delta = option.Delta,
+                                Gamma = option.Gamma,
+                                Psi = option.Psi,
+                                Rho = option.Rho,
+                                Theta = option.Theta,
+                                Vega = option.Vega,
+                                Vanna = option.Vanna,
+                                Vomma = option.Vomma
                             };
                         }
                         else
@@ -105,9 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged here, for example a null request list or a cached option
-                // with a null Underlying or OptionExpiration. The results collected so far are
-                // then returned.
+                // What still ends the whole batch is logged here, for example a null request list
+                // or a null request inside it. The results collected so far are then returned.
                 Debug.Print(DateTime.Now + "~OptionCalc~Error~" + ex);
             }
             return result;
@@ -119,6 +146,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CalcMethod()
         {
+            CalcMethod(null);
+        }
+
+        /// <summary>
+        /// Recomputes every flagged expiration.
+        /// </summary>
+        /// <param name="failures">Receives the exception of each expiration that fails, keyed by the
+        /// expiration, while the others carry on. When null, a failure is thrown to the caller.</param>
+        private static void CalcMethod(ConcurrentDictionary<object, Exception> failures)
+        {
             // Expirations are visited concurrently through their Value, so UpdateTcodesInfo calls
             // for different expirations may run on separate threads at the same time.
             Parallel.ForEach(CMOptionBaseDataCache.OptionExpirations, expiration =>
@@ -126,7 +163,18 @@
                 //第一步: 更新选配基础参数
                 if (expiration.Value.NeedCalc)
                 {
-                    expiration.Value.UpdateTcodesInfo();
+                    try
+                    {
+                        expiration.Value.UpdateTcodesInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            throw;
+                        }
+                        failures[expiration.Value] = ex;
+                    }
                 }
             });
         }
